The poll and health-probe tests mostly check the controller's own flags. They rarely ask the service what state it is in.

The poll test's comment says the controller keeps showing connected until the next poll, but nothing checks this. Nothing checks that the controller can connect again after a poll-driven disconnect. The health test never confirms the tunnel is still up after one rejection.

If the private field lookup breaks, the test fails with a bare null reference. These tests should check what they claim.

Today `PollMarksAnIdleServiceDisconnected` connects and polls once. It then sends "disconnect" straight through the pipe, polls again, and expects `Connected` to be false with the notice "VPN 已断开。". The comment above it says the controller keeps showing connected until the next poll sees the idle service. No line checks this. If the controller reacted to the service earlier, the test would still pass. It also never confirms the pipe command actually idled the service before the poll. `ServiceState` exists to read `tunnel.state` independently of the controller, but this test never calls it.

`RejectedHealthProbesDisconnectAtTheThreshold` has the same gap in the middle phase. After the first forced probe and the following poll that is not yet due, it only asserts `vpn.Connected`. The poll test itself shows that this flag can lag the service. So "one rejection alone leaves the tunnel up" is only half checked: the service could already be idle while the controller still reports connected.

The field lookup is written as `GetField(...)!`. If `nextHealth` were renamed, the first `SetValue` would throw a null reference. That error says nothing about why the test broke.

My plan is to sharpen these two tests without loosening anything. In the poll test, after the pipe disconnect and before `PollAsync`, I assert that `vpn.Connected` is still true and that `ServiceState()` returns "idle". I also assert "connected" after the first poll. For example, right after `SendAsync("disconnect")` the present lines assert nothing. The new lines require (true, "idle"), and only then (false, "VPN 已断开。") after the poll.

I also want the test to show that a poll-driven disconnect leaves the controller usable. It should connect again, the service should report "connected", and a further poll should keep it connected. That catches a controller that gets stuck after its own teardown. I deliberately do not assert `NodeId` or whether the notice is cleared after reconnecting. The tests pin down neither behaviour, and asserting them would invent a contract.

In the health test, I add `Assert.Equal("connected", await ServiceState())` after each of the two polls that must leave the tunnel up. After the threshold is reached, the existing "idle" check then shows a real transition rather than a possibly stale state.

For the reflection lookup, I replace the null-forgiving operator with `Assert.NotNull(next)`. xUnit's `NotNull` annotation lets the later `SetValue` calls compile without the `!`, and a rename now fails with a clear assertion message. The rest of the two tests stays as it is: the forced probes, the not-due poll and the final assertions.

Of the other options, a completely new test would repeat the sign-in and connect setup. Checking the service's state at each step tests the same claims with less new setup.

@@ -81,13 +81,24 @@
         await vpn.ConnectAsync();
         await vpn.PollAsync();
         Assert.True(vpn.Connected);
+        Assert.Equal("connected", await ServiceState());
 
         // Disconnecting through the pipe leaves the controller showing connected until the next
         // poll sees the idle service.
         await Pipe().SendAsync("disconnect");
+        Assert.True(vpn.Connected);
+        Assert.Equal("idle", await ServiceState());
         await vpn.PollAsync();
         Assert.False(vpn.Connected);
         Assert.Equal("VPN 已断开。", vpn.Notice);
+
+        // The poll-driven disconnect leaves the controller able to connect again, and the
+        // service follows it back up.
+        await vpn.ConnectAsync();
+        Assert.True(vpn.Connected);
+        Assert.Equal("connected", await ServiceState());
+        await vpn.PollAsync();
+        Assert.True(vpn.Connected);
     }
 
     [Fact]
@@ -99,15 +110,18 @@
         // A newer profile for the session supersedes the connected one's credential, so its health URL answers rejected.
         await repo.TunnelProfileAsync(false, [], default);
         // The profile's 30-second interval is not waited out: the next check is moved to now.
-        var next = typeof(VpnController).GetField("nextHealth", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        var next = typeof(VpnController).GetField("nextHealth", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(next);
 
         // Moving nextHealth back forces a probe on this poll. The following poll is not due, so
-        // one rejection alone leaves the tunnel up.
+        // one rejection alone leaves the tunnel up, both in the controller and in the service.
         next.SetValue(vpn, DateTimeOffset.MinValue);
         await vpn.PollAsync();
         Assert.True(vpn.Connected);
+        Assert.Equal("connected", await ServiceState());
         await vpn.PollAsync();
         Assert.True(vpn.Connected);
+        Assert.Equal("connected", await ServiceState());
 
         // A second forced probe gives a second rejection, and the controller then disconnects,
         // sets a notice and the service goes idle.
